The spreadsheet control's change notifications have no protection against re-entry. A handler for SheetChange, SheetCalculate, SelectionChange, SelectionChanging, ViewChange, SheetActivate or SheetDeactivate often edits the sheet, moves the selection, scrolls the view or switches sheets. That makes the control raise the same notification again while the first handler is still running. The result is recursion that can end in a stack overflow, or handlers that see half-finished state. While a handler for one of these notifications is running, a repeat of that same notification should not reach subscribers. Other events should be forwarded as they are today.

This helper implements the control's event sink. Every method builds an event object from the arguments the control passes and hands it straight to the matching RaiseOn method on the parent. Nothing sits between the control and the subscribers. Whatever a subscriber does inside its handler happens while the control is still inside its own call into the sink. If that work makes the control fire another event, the new call comes straight back into this class, one level deeper on the same stack.

For most events that is harmless. The change-notification group is different, because handlers for these events commonly cause the same event again. A SheetChange subscriber that writes a computed value into a neighbouring cell produces another SheetChange. A SelectionChanging or SelectionChange handler that moves the selection produces another selection event. A ViewChange handler that scrolls produces another ViewChange. A handler that recalculates produces another SheetCalculate. A SheetActivate or SheetDeactivate handler that switches sheets produces more activation traffic. Each nested call goes through the same parent.RaiseOn call, so the same handler runs again before its first run has returned.

Take a simple example. A subscriber to SheetChange writes a value into B1 whenever anything changes. Today the control calls SheetChange(sh, A1), the handler writes B1, and the control probably calls SheetChange(sh, B1) synchronously on the same thread. That nested call builds a fresh ISpreadsheetEventSink_SheetChangeEvent and calls RaiseOnSheetChange again. The handler writes B1 again, and the cycle continues until the stack runs out. A handler that writes only when the value differs avoids the loop, but it still runs re-entrantly while its outer run is half finished. Most subscribers do not expect that.

What I want is the behaviour spreadsheet users know from switching events off during a handler. While the handlers for one of these notifications are running, a repeat of that same notification is not forwarded. Once the outer handler returns, the next notification of that kind is forwarded as usual. With the guard in place, the example plays out differently. The outer SheetChange(sh, A1) marks SheetChange as running and raises the event. The handler writes B1. The nested SheetChange(sh, B1) finds the mark set and returns without building an event object or calling RaiseOnSheetChange. The handler finishes, the mark is cleared, and the next real edit by the user is forwarded.

The guard belongs in this class and not in the parent. This is the single place where every call from the control enters managed code, and it already has a separate method per event. Handling it here keeps the parent's RaiseOn methods untouched. When a nested repeat is dropped, the control itself only sees its sink return normally.

The state is a single field holding a [Flags] enum value, with one bit per guarded notification. I could have used a bool per event. That would mean seven fields with the same enter and leave code repeated around each of them. The enum keeps one field and two small helpers, EnterNotification and LeaveNotification. Those helpers are easy to apply the same way in every guarded method. The enum values are powers of two, so each notification is tracked on its own. A nested SheetChange inside a SelectionChange handler is still forwarded, because only the matching bit blocks it. That matters because only the same notification creates the runaway loop. Blocking every notification while any handler runs would hide legitimate changes caused by a different kind of action.

I considered a plain counter, so that nesting would be allowed up to some depth. But no depth is right for every handler, and any limit I picked would be invented. Another option is deferring nested notifications and replaying them after the outer handler returns. That turns unbounded recursion into an unbounded loop for a handler that always writes, so it does not solve the problem. It would also hand out event objects that refer to state the control has already moved past. Dropping the nested repeat is simple, and it is easy to explain to subscribers.

I am keeping the guard to the notification events that carry no ByRef arguments: SelectionChange, SelectionChanging, SheetActivate, SheetCalculate, SheetChange, SheetDeactivate and ViewChange. Events such as BeforeContextMenu, StartEdit, EndEdit and CommandBeforeExecute pass ByRef references that the control reads back after the sink returns, as the comments in those methods note. Skipping one of those would silently take away a subscriber's chance to cancel or change a value. Those events are also not ones that a handler naturally causes by doing ordinary work. The key, mouse, click and command events stay exactly as they are.

Each guarded method calls EnterNotification first and returns at once if the bit is already set. Otherwise it builds the event object and raises it inside a try block, and clears the bit in a finally block. The finally is essential. If a subscriber throws, the exception still propagates as it does today, but the bit must not stay set. Otherwise that notification would be silently dead for the rest of the control's life. The order of work inside the method does not change: the event object is still created first and RaiseOn is still called with parent as the sender.

On threading, the control probably delivers its events on the thread that owns it, as ActiveX controls hosted in forms do. So a plain field without locking is enough, and the guard really detects same-stack re-entry, not concurrency. If a host ever delivered events from several threads, a per-thread mark would be needed. I do not expect that for this control.

For the edge cases: the first notification of each kind always goes through, because the field starts as None. Notifications that arrive one after another, each after the previous handler has returned, all go through, because the finally clears the bit every time. A nested repeat returns without raising anything. So subscribers see exactly one call per outermost notification and never a nested one of the same kind. Two different guarded notifications can still nest in either order.

The comment on the Click method about a new System.EventArgs on every call no longer holds for every call. It describes every event with no arguments, including SelectionChange, which is now guarded. For SelectionChange the statement now holds for every forwarded call, and a dropped nested call creates nothing. The comments on parent and in the constructor are unaffected.

A test should drive the multicaster directly with a stub parent. Inside a SheetChange handler it calls the multicaster's SheetChange again, then asserts that the handler ran exactly once. It should then call SheetChange a second time from outside and assert that it is forwarded, which shows the bit is cleared. A second test should throw from a handler, catch the exception, and check that the next call is still forwarded. A third should call SheetCalculate from inside a SheetChange handler and check that both are raised, which pins down that only the same notification is blocked.

@@ -16,6 +16,51 @@
 		private AxSpreadsheet parent;
 
 		/// <summary>
+		/// Notification events whose handlers are currently running. A notification that the
+		/// control raises again while its own handlers are still on the stack is not forwarded.
+		/// </summary>
+		private ReentrantNotification running = ReentrantNotification.None;
+
+		/// <summary>
+		/// Notification events that a handler commonly triggers again by editing the sheet, the
+		/// selection or the view from inside its own handler.
+		/// </summary>
+		[Flags]
+		private enum ReentrantNotification
+		{
+			None = 0,
+			SelectionChange = 1,
+			SelectionChanging = 2,
+			SheetActivate = 4,
+			SheetCalculate = 8,
+			SheetChange = 16,
+			SheetDeactivate = 32,
+			ViewChange = 64
+		}
+
+		/// <summary>
+		/// Marks a notification as running. Returns false when it is already running, in which
+		/// case the caller must not forward it.
+		///</summary>
+		private bool EnterNotification(ReentrantNotification notification)
+		{
+			if ((running & notification) != ReentrantNotification.None)
+			{
+				return false;
+			}
+			running |= notification;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the running mark set by EnterNotification.
+		///</summary>
+		private void LeaveNotification(ReentrantNotification notification)
+		{
+			running &= ~notification;
+		}
+
+		/// <summary>
 		/// Constructor for Multicast Helper class
 		///</summary>
 		public AxSpreadsheetEventMulticaster(AxSpreadsheet parent)
@@ -245,8 +290,21 @@
 		///</summary>
 		public virtual void SelectionChange()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnSelectionChange(parent, e);
+			// A repeat raised while SelectionChange handlers are still running (for example
+			// because a handler moves the selection) is dropped instead of recursing.
+			if (!EnterNotification(ReentrantNotification.SelectionChange))
+			{
+				return;
+			}
+			try
+			{
+				System.EventArgs e = new System.EventArgs();
+				parent.RaiseOnSelectionChange(parent, e);
+			}
+			finally
+			{
+				LeaveNotification(ReentrantNotification.SelectionChange);
+			}
 		}
 
 		/// <summary>
@@ -254,8 +312,19 @@
 		///</summary>
 		public virtual void SelectionChanging(OWC10.Range range)
 		{
-			ISpreadsheetEventSink_SelectionChangingEvent e = new ISpreadsheetEventSink_SelectionChangingEvent(range);
-			parent.RaiseOnSelectionChanging(parent, e);
+			if (!EnterNotification(ReentrantNotification.SelectionChanging))
+			{
+				return;
+			}
+			try
+			{
+				ISpreadsheetEventSink_SelectionChangingEvent e = new ISpreadsheetEventSink_SelectionChangingEvent(range);
+				parent.RaiseOnSelectionChanging(parent, e);
+			}
+			finally
+			{
+				LeaveNotification(ReentrantNotification.SelectionChanging);
+			}
 		}
 
 		/// <summary>
@@ -263,8 +332,19 @@
 		///</summary>
 		public virtual void SheetActivate(OWC10.Worksheet sh)
 		{
-			ISpreadsheetEventSink_SheetActivateEvent e = new ISpreadsheetEventSink_SheetActivateEvent(sh);
-			parent.RaiseOnSheetActivate(parent, e);
+			if (!EnterNotification(ReentrantNotification.SheetActivate))
+			{
+				return;
+			}
+			try
+			{
+				ISpreadsheetEventSink_SheetActivateEvent e = new ISpreadsheetEventSink_SheetActivateEvent(sh);
+				parent.RaiseOnSheetActivate(parent, e);
+			}
+			finally
+			{
+				LeaveNotification(ReentrantNotification.SheetActivate);
+			}
 		}
 
 		/// <summary>
@@ -272,8 +352,19 @@
 		///</summary>
 		public virtual void SheetCalculate(OWC10.Worksheet sh)
 		{
-			ISpreadsheetEventSink_SheetCalculateEvent e = new ISpreadsheetEventSink_SheetCalculateEvent(sh);
-			parent.RaiseOnSheetCalculate(parent, e);
+			if (!EnterNotification(ReentrantNotification.SheetCalculate))
+			{
+				return;
+			}
+			try
+			{
+				ISpreadsheetEventSink_SheetCalculateEvent e = new ISpreadsheetEventSink_SheetCalculateEvent(sh);
+				parent.RaiseOnSheetCalculate(parent, e);
+			}
+			finally
+			{
+				LeaveNotification(ReentrantNotification.SheetCalculate);
+			}
 		}
 
 		/// <summary>
@@ -281,8 +372,22 @@
 		///</summary>
 		public virtual void SheetChange(OWC10.Worksheet sh, OWC10.Range target)
 		{
-			ISpreadsheetEventSink_SheetChangeEvent e = new ISpreadsheetEventSink_SheetChangeEvent(sh, target);
-			parent.RaiseOnSheetChange(parent, e);
+			// A handler that writes to the sheet makes the control raise SheetChange again before
+			// the handler returns. That nested change is not forwarded. The flag is cleared in
+			// finally so a throwing handler cannot switch the event off for good.
+			if (!EnterNotification(ReentrantNotification.SheetChange))
+			{
+				return;
+			}
+			try
+			{
+				ISpreadsheetEventSink_SheetChangeEvent e = new ISpreadsheetEventSink_SheetChangeEvent(sh, target);
+				parent.RaiseOnSheetChange(parent, e);
+			}
+			finally
+			{
+				LeaveNotification(ReentrantNotification.SheetChange);
+			}
 		}
 
 		/// <summary>
@@ -290,8 +395,19 @@
 		///</summary>
 		public virtual void SheetDeactivate(OWC10.Worksheet sh)
 		{
-			ISpreadsheetEventSink_SheetDeactivateEvent e = new ISpreadsheetEventSink_SheetDeactivateEvent(sh);
-			parent.RaiseOnSheetDeactivate(parent, e);
+			if (!EnterNotification(ReentrantNotification.SheetDeactivate))
+			{
+				return;
+			}
+			try
+			{
+				ISpreadsheetEventSink_SheetDeactivateEvent e = new ISpreadsheetEventSink_SheetDeactivateEvent(sh);
+				parent.RaiseOnSheetDeactivate(parent, e);
+			}
+			finally
+			{
+				LeaveNotification(ReentrantNotification.SheetDeactivate);
+			}
 		}
 
 		/// <summary>
@@ -319,8 +435,19 @@
 		///</summary>
 		public virtual void ViewChange(OWC10.Range target)
 		{
-			ISpreadsheetEventSink_ViewChangeEvent e = new ISpreadsheetEventSink_ViewChangeEvent(target);
-			parent.RaiseOnViewChange(parent, e);
+			if (!EnterNotification(ReentrantNotification.ViewChange))
+			{
+				return;
+			}
+			try
+			{
+				ISpreadsheetEventSink_ViewChangeEvent e = new ISpreadsheetEventSink_ViewChangeEvent(target);
+				parent.RaiseOnViewChange(parent, e);
+			}
+			finally
+			{
+				LeaveNotification(ReentrantNotification.ViewChange);
+			}
 		}
 	}
 }
